Every time a forum page is processed, the post scan in vBulletinBasicFriendly builds and compiles a brand-new regular expression. Every page-reference lookup parses three fixed patterns again and scans the whole address for every match when only the first is used. Crawls call these for every page, so this repeated setup is wasted work. Results must stay exactly the same.

GetPosts starts by calling new Regex(this._findPostIDRegEx, this._findPostIDOptions). Those options include RegexOptions.Compiled, so each call parses the pattern and also generates and JIT-compiles matching code, only to throw it away when the method returns. Compilation is the most expensive way to build a Regex, and it only pays off when the instance is reused. Here it never is. GetPageReference has the same kind of waste on a smaller scale. It builds three Regex objects from literal patterns on every call. It also calls Matches and then checks Count, which makes the collection run the pattern over the whole address before matches[0] is read, even though only the first match is ever used.

For GetPageReference the patterns are string literals that never vary, so I move them to private static readonly fields. They are built once for the type and marked Compiled, because they will now be reused. Compiled changes speed only, not what matches. I keep IgnoreCase as the only other option and do not add CultureInvariant, because that could change case folding. The Matches/Count/[0] sequence becomes a single Match call checked with Success. Match returns the same leftmost match that matches[0] would, and it stops there. The explanatory comments move with the patterns so they stay next to what they describe.

GetPosts needs different handling. Its pattern lives in the protected instance fields, which a derived type could probably set differently in its own constructor, so a static cache keyed to this class would be wrong. Instead I keep a private per-instance Regex. It is built on first use and rebuilt only if its pattern (Regex.ToString returns it) or its Options no longer equal _findPostIDRegEx and _findPostIDOptions. If two threads race on the first call, the worst case is that the regex is built twice. Regex instances are safe to share for matching, and the field is read into a local before use.

Behaviour must not move at all. Take "forum-f3/?page=2". Today regex1 gives "?page=2", regex2 and regex3 give nothing, and the result is "?page=2". With the static fields and Match it is still "?page=2". For "thread-t9/?page=4&daysprune=-1", the first pattern gives "?page=4&", because the lazy value stops at the "&" and keeps it. The second gives "&daysprune=-1" and the third nothing, so the result is "?page=4&&daysprune=-1" both before and after. In GetPosts the match set, the ID parsing and the URL format are untouched, so the same posts come back in the same order.

A test should check GetPageReference on addresses with and without page=, daysprune= and a trailing "?digits", comparing each against the current outputs. It should also call GetPosts twice on the same instance with the same HTML and confirm both lists are identical. A third check should change _findPostIDRegEx from a derived test type and confirm that the new pattern takes effect.

@@ -59,6 +59,15 @@
             return new Uri(pageURL.AbsoluteUri + (pageURL.Query.Length > 0 ? "&" : "?") + "page=99999");
         }
 
+        // The page-reference patterns never change, so they are built and compiled once and
+        // shared by every call instead of being parsed again for each address.
+        // The separator is optional, so a bare "page=" anywhere matches; the value runs up to
+        // the next "&", which is kept, or to the end of the string.
+        private static readonly Regex PageParameterRegex = new Regex(@"(&|\?)?page=.*?((?=&)&|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex DaysPruneParameterRegex = new Regex(@"(&|\?)?daysprune=.*?((?=&)&|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Takes a trailing "?" and digits, with an optional "&" before them.
+        private static readonly Regex TrailingNumberRegex = new Regex(@"(&)?(\?)(\d+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// Joins the first match of each regex in order: "forum-f3/?page=2&amp;daysprune=-1" gives
         /// "?page=2&amp;" and "&amp;daysprune=-1", which runs to the end, and no trailing number,
@@ -66,41 +75,45 @@
         /// </summary>
         public override string GetPageReference(string rawAddress)
         {
-            // The separator is optional, so a bare "page=" anywhere matches; the value runs up to
-            // the next "&", which is kept, or to the end of the string.
-            Regex regex1 = new Regex(@"(&|\?)?page=.*?((?=&)&|$)", RegexOptions.IgnoreCase);
-            Regex regex2 = new Regex(@"(&|\?)?daysprune=.*?((?=&)&|$)", RegexOptions.IgnoreCase);
-            // Takes a trailing "?" and digits, with an optional "&" before them.
-            Regex regex3 = new Regex(@"(&)?(\?)(\d+)$", RegexOptions.IgnoreCase);
-
-            MatchCollection matches = regex1.Matches(rawAddress);
+            // Only the first match of each pattern is used, so Match stops there rather than
+            // scanning the whole address for every match.
+            Match match = PageParameterRegex.Match(rawAddress);
             string part1 = string.Empty;
-            if (matches.Count > 0)
+            if (match.Success)
             {
-                part1 = matches[0].Value;
+                part1 = match.Value;
             }
 
-            matches = regex2.Matches(rawAddress);
+            match = DaysPruneParameterRegex.Match(rawAddress);
             string part2 = string.Empty;
-            if (matches.Count > 0)
+            if (match.Success)
             {
-                part2 = matches[0].Value;
+                part2 = match.Value;
             }
 
-            matches = regex3.Matches(rawAddress);
+            match = TrailingNumberRegex.Match(rawAddress);
             string part3 = string.Empty;
-            if (matches.Count > 0)
+            if (match.Success)
             {
-                part3 = matches[0].Value;
+                part3 = match.Value;
             }
 
             return part1 + part2 + part3;
         }
 
+        // Built from _findPostIDRegEx on first use and kept while the pattern and options stay
+        // the same, so each page does not pay for compiling a fresh regex.
+        private Regex _postIDRegex;
+
         public override List<ForumPost> GetPosts(string rawHtml, Uri pageURL)
         {
             List<ForumPost> posts = new List<ForumPost>();
-            Regex regex = new Regex(this._findPostIDRegEx, this._findPostIDOptions);
+            Regex regex = this._postIDRegex;
+            if (regex == null || regex.ToString() != this._findPostIDRegEx || regex.Options != this._findPostIDOptions)
+            {
+                regex = new Regex(this._findPostIDRegEx, this._findPostIDOptions);
+                this._postIDRegex = regex;
+            }
 
             MatchCollection matches = regex.Matches(rawHtml);
             foreach (Match nextMatch in matches)
